The settings screen always lays its four buttons out in one horizontal row sized from the camera's height. On a tall, narrow screen such as a phone held upright, the row is much wider than the view: the outer buttons (music toggle and info) sit completely off-screen and cannot be tapped at all. The screen should fit its buttons into the visible width, wrapping them into several centred rows when one row does not fit. Wide screens should look exactly as they do now. Button names, tap behaviour and closing on a missed tap must not change.

Right now OpenSettingsScreen derives every size from camera.orthographicSize. The button edge is orthographicSize * BUTTON_SIZE, and the centre-to-centre step is that edge times BUTTON_SPACING. Each button is then placed at Vector3.right * (firstOffset + i) * step, with firstOffset equal to -(BUTTON_NAMES.Length - 1) * 0.5, so the four buttons always form one row centred on the screen object. Nothing checks how wide the camera's view actually is. The orthographic size sets the visible height, and the visible width is that height times camera.aspect, so the row's size is tied to the height and ignores the aspect entirely.

Here is a concrete case with an orthographic size of 5. The button edge is 2 and the step is 2.5. The row spans three steps plus one edge, which is 9.5 units, and the outer buttons are centred at ±3.75. In landscape at 16:9 the view is about 17.8 units wide, so everything fits. In portrait at 9:16 the aspect is 0.5625 and the view is only 5.625 units wide, with edges at ±2.8125. The outer buttons then cover x from 2.75 to 4.75 on each side, which leaves only a 0.0625-wide sliver of each inside the view. The music toggle and the info button can only be reached through that sliver, and a tap where the player expects them simply closes the screen.

The feature I want is a small grid layout. I pick the largest number of columns that fits the view's width. From that I get the number of rows. Then I spread the buttons evenly over those rows. Each row is centred horizontally on its own, and the block of rows is centred vertically with the first row on top. Because the rows keep the same step as the columns, the existing "quarter edge apart" spacing holds in both directions.

To work out the fit, I note that a row of n buttons spans (n - 1) steps plus one button edge. Solving that against the usable width gives n = floor((usableWidth - buttonSize) / step) + 1, clamped between 1 and BUTTON_NAMES.Length. I put this in a small static helper next to OpenSettingsScreen so the layout loop stays readable. I also add a SCREEN_FILL constant so the buttons don't touch the screen edges. It limits them to 0.9 of the view's width, which is 2 * orthographicSize * aspect. If the view is narrower than even one button, the formula goes negative, and the clamp still yields a single column instead of zero, which would otherwise divide by zero later.

The even spreading matters for the portrait example. There the usable width is 2 * 5 * 0.5625 * 0.9 = 5.0625, and (5.0625 - 2) / 2.5 = 1.225 floors to 1, so two columns fit. That gives two rows. Recomputing the columns as ceil(4 / 2) keeps it at two, so the layout is two rows of two. At a slightly wider aspect where three columns fit, a naive fill would produce three buttons plus a lonely fourth. The recomputation turns that into two rows of two as well, which looks balanced. For a longer button list, such as five buttons with three columns fitting, the result is a row of three over a row of two. The shorter row is centred by its own button count, min(columns, Length - row * columns).

For the 16:9 case the usable width is about 16.0, and (16.0 - 2) / 2.5 = 5.6 gives six columns, which clamps to four. That means one row and one column count of four. Each x becomes (i - 1.5) * step and y becomes (rows - 1) * 0.5 - 0, which is 0. These are exactly the positions the current code computes, so wide screens are pixel-for-pixel unchanged. That matters because the screen should not shift for players who see it correctly today.

Vertical space is the remaining concern. The view height is 2 * orthographicSize, and k rows span (k - 1) steps plus one edge in units of orthographicSize. That is 0.4 for one row, 0.9 for two, and 1.9 for four, against an available 2. So even the extreme single-column case of four rows stays inside the view. A single column only happens when the usable width drops below 0.4 + 0.5 = 0.9 times the orthographic size, which means an aspect under 0.5. Shrinking the buttons is therefore unnecessary for the current four buttons, and I leave the button size alone.

I considered a few alternatives. One is shrinking the whole row to fit the width. On a portrait phone that would make the buttons about half as big and harder to tap, and wrapping keeps them large. Another is basing the button size on the smaller of width and height. That changes how the screen looks on every device, including the ones that are fine today. Wrapping is the least intrusive option, and its outcome in the wide case is provably identical.

Several other parts of the class must keep working. The buttons are still direct children of the screen object and keep their names. Lookups such as "SettingsScreen/" plus a button name keep finding them, and HitScreenButton's test that the hit collider's parent is this transform stays valid. Positions now carry a y component through new Vector3(x, y, 0) instead of Vector3.right scaling, but z stays 0, so the screen still sits at DISTANCE_FROM_CAMERA, behind the fade plane. The class summary's "a row of four tappable buttons" becomes false on narrow screens, so I reword it. The BUTTON_SIZE comment gains that the quarter-edge gap applies down as well as across. OpenSettingsScreen's summary should also mention the wrapping.

The layout still assumes an orthographic camera, because it already relies on orthographicSize. I keep that assumption rather than adding perspective support, which nothing here asks for. camera.aspect is read once when the screen opens. If the device rotates while the screen is open, the layout stays as it was until the screen is reopened. That matches how the current code also sizes things only once.

A test should open the screen with the main camera set to a portrait aspect, for example 0.5625. It should then assert that every button's centre, projected through WorldToViewportPoint, lies between 0 and 1 on both axes, and that tapping each one is handled and does not close the screen. A second case at a landscape aspect should pin down that all four buttons share the same y and that their x positions are spaced one step apart and centred on the screen object, so the wide layout does not drift.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A plain settings screen in front of the camera: a row of four tappable buttons (music toggle,
-/// offroad toggle, reset and info). A tap that hits none of them closes the screen.
+/// A plain settings screen in front of the camera: four tappable buttons (music toggle, offroad
+/// toggle, reset and info), in one row when the view is wide enough and wrapped into several
+/// centred rows when it is not. A tap that hits none of them closes the screen.
 /// </summary>
 public class SettingsScreen : TouchHandler
 {
@@ -30,15 +31,22 @@
 	private const float DISTANCE_FROM_CAMERA = 10f;
 
 	/// <summary>
-	/// Button edge as a share of the camera's orthographic size; buttons are a quarter edge apart.
+	/// Button edge as a share of the camera's orthographic size; buttons are a quarter edge apart,
+	/// both across and down.
 	/// </summary>
 	private const float BUTTON_SIZE = 0.4f;
 	private const float BUTTON_SPACING = 1.25f;
 
+	/// <summary>
+	/// Share of the camera's visible width a row of buttons may take, so they keep clear of the edges.
+	/// </summary>
+	private const float SCREEN_FILL = 0.9f;
+
 	private static GameObject settingsScreen;
 
 	/// <summary>
-	/// Does nothing while the screen is already open.
+	/// Does nothing while the screen is already open. The buttons go into as few rows as fit the
+	/// camera's width, spread evenly over those rows.
 	/// </summary>
 	public static void OpenSettingsScreen()
 	{
@@ -54,16 +62,36 @@
 		settingsScreen.transform.rotation = camera.transform.rotation;
 
 		float buttonSize = camera.orthographicSize * BUTTON_SIZE;
-		// The row is centred: with four buttons the first sits 1.5 steps left of the middle.
-		float firstOffset = -(BUTTON_NAMES.Length - 1) * 0.5f;
+		float step = buttonSize * BUTTON_SPACING;
+		int columns = ColumnsThatFit(camera, buttonSize, step);
+		int rows = (BUTTON_NAMES.Length + columns - 1) / columns;
+		// Spread the buttons evenly over the rows, so four wrap as two and two, not three and one.
+		columns = (BUTTON_NAMES.Length + rows - 1) / rows;
 
 		for (int i = 0; i < BUTTON_NAMES.Length; i++)
 		{
-			Vector3 localPosition = Vector3.right * (firstOffset + i) * buttonSize * BUTTON_SPACING;
-			CreateButton(BUTTON_NAMES[i], localPosition, buttonSize);
+			int row = i / columns;
+			int column = i % columns;
+			int buttonsInRow = Mathf.Min(columns, BUTTON_NAMES.Length - row * columns);
+			// Each row is centred on its own: with four buttons in one row the first sits 1.5 steps
+			// left of the middle. The rows are centred around the middle too, the first on top.
+			float x = (column - (buttonsInRow - 1) * 0.5f) * step;
+			float y = ((rows - 1) * 0.5f - row) * step;
+			CreateButton(BUTTON_NAMES[i], new Vector3(x, y, 0), buttonSize);
 		}
 
 		settingsScreen.AddComponent<SettingsScreen>();
+	}
+
+	/// <summary>
+	/// How many buttons fit side by side in the camera's view, at least one and at most all of them.
+	/// A row of n buttons spans n - 1 steps plus one button edge.
+	/// </summary>
+	private static int ColumnsThatFit(Camera camera, float buttonSize, float step)
+	{
+		float usableWidth = 2f * camera.orthographicSize * camera.aspect * SCREEN_FILL;
+		int columns = Mathf.FloorToInt((usableWidth - buttonSize) / step) + 1;
+		return Mathf.Clamp(columns, 1, BUTTON_NAMES.Length);
 	}
 
 	public static void DestroySettingsScreen()
